A region holds the starting market power of its competitors only as a raw array in slot order. Code that wants to know who leads a region at the start, where a given company stands, how much of the competitors' combined power it holds, or how much market nobody holds yet has to work that out from the arrays itself.

Let the region answer these questions directly, by company id and by place. Companies that are absent and regions without competitors need well-defined answers. The existing starting values and everything callers read today must stay the same.

The region computes a starting market power for each competitor and keeps it in m_OhtherCompanyMarketSharePowerArray, indexed by slot. The only things offered to readers are that public array and m_OtherCompany_MarketPower, which returns it as it is. A slot number means little outside the region, because companies are known by id. Questions about standings therefore need an id lookup through Get_Const_Other_CompanyID_Index, a scan for the largest value or a sum, with the scan and the sum written by the reader.

The meaning of one power point is also fixed in a single expression. The assignment divides m_RightCastMarketValue by 10000000.0 and multiplies by the competitor's base rate. To say how much market is still open, I need the same divisor for the whole region. Writing the literal a second time would let the two drift apart, so it becomes a named constant, MARKET_VALUE_PER_POWER, next to m_RightCastMarketValue. It stays a double with the same value, so the stored powers do not change.

Take a market value of 75,000,000 and three competitors with base rates 0.2, 0.4 and 0.2. The region has 7.5 points before truncation, so the powers are 1, 3 and 1. Under the present lines a reader gets exactly that array and nothing more. If the ids in those slots are 4, 7 and 2, nothing says that company 7 leads.

With the new lines the array still holds 1, 3 and 1. In addition, the total is 5 and the slot order by strength is 1, 0, 2. Rank 0 gives company 7, rank 1 gives company 4 and rank 2 gives company 2. Company 7 holds 3 of 5 points, a share of 0.6, and the other two hold 0.2 each. The open market power is 7 minus 5, which is 2.

I do the ranking when the powers are filled, at the end of Init_StartMarketSharePowerValue. The loader already calls that method while it sets a region up, so it needs no extra call and no new ordering rule. The ranking stores slots and not company ids. An id is looked up only when someone asks, so the ranking itself depends on the powers and the competitor count alone.

Array.Sort is the obvious tool, but it does not fit well here. Sorting the powers directly would reorder an array that other code reads by slot, so it would need copies of both keys and slots. It is also not stable, so equal competitors could come out in any order. An insertion sort over at most ten slots is short, works in place on the new order array and keeps ties in slot order, because it only moves past a strictly smaller power.

Ranking by m_OhtherCompanyBasicShareRateArray would avoid the truncated numbers, but it could contradict the powers that everyone else reads. In the same 75,000,000 market, rates of 0.2 and 0.26 give 1.5 and 1.95, and both are stored as 1. Ranking by rate would put one ahead of the other although their stored powers are equal. I rank by the stored power, so the order always agrees with the array at the moment it is filled.

Small markets make ties common. With a market value of 5,000,000 the region has only 0.5 points, so a base rate of 0.4 gives 0.2 and is stored as 0. If all competitors end at 0, the total is 0 and a share would divide by zero. The share method returns 0 in that case. The ranking still lists the competitors in slot order, and the open market power is 0 because 0.5 truncates to 0.

The open market power subtracts the stored total from the truncated size of the whole market. Each competitor's lost fraction therefore counts as open. In the first example, the base rates add up to 0.8, which leaves 1.5 points before truncation, while the method answers 2. I accept that, since it makes the competitors' points and the open points add up to the whole number of the market. If base rates ever add up to more than 1, the difference could go negative, so it has a floor of 0.

An absent company needs a clear answer. Rank and id lookups return -1, and power and share return 0. The id goes through Get_Const_Other_CompanyID_Index, which by its name probably returns the slot or -1. Since empty slots probably hold -1 as their id, asking for -1 could match one of them, and that behaviour still has to be checked. The small private helper rejects negative ids first, so the answer does not depend on it.

The same helper also rejects a slot at or beyond m_OhtherCompanyCnt. The comment on the power array says that only the first m_OhtherCompanyCnt slots are filled, and the ranking covers the same range. If an id stood in a later slot, it would have no computed power and no rank. Treating it as absent makes all the methods agree with each other. A region with no competitors then has a leader id of -1, a total of 0 and its whole market open.

The total and the ranking are a snapshot of the start. m_OtherCompany_MarketPower returns the live array, so a writer could change a power afterwards, and the share would then mix a new power with the old total. This is constant data, so I expect that nobody writes to it, but that is worth checking across the callers. Calling the initialiser again resets the total and rebuilds the order, so repeated initialisation is safe.

Existing readers see no difference. The power array keeps its values and its slot order, m_OtherCompany_MarketPower still returns it, and the new members only add names. I put the total and the leader id beside that property, because readers who look for competitor data by its short names will look there. The opening comment of the file also has to change, since initialisation now fills the standings too and the Get_Const_ methods answer more than it says.

A test should set up the 75,000,000 region with rates 0.2, 0.4 and 0.2 and check the powers, the order 7, 4, 2, the total of 5, the share of 0.6 and the open power of 2. It should check that the tie between companies 4 and 2 follows slot order. Further cases are an unknown id, the id -1, a rank equal to the competitor count, a region without competitors, and the 5,000,000 region where every power is 0.

@@ -2,8 +2,9 @@
  * Holds one region's fixed data and derives starting values from it. The region loader fills the
  * public fields and calls Init_GameTimeCnt right after setting the time zone. Once all fields are
  * written, it calls Init_StartMarketSharePowerValue and Init_OutputPower_Value_Per_Person, which
- * fill the market power array and three private values. The Get_Const_ methods read those values
- * or pick a population figure by type. Product lookups go through the shared product list in
+ * fill the market power array, the competitor standings and three private values. The Get_Const_
+ * methods read those values, answer questions about a competitor by id or by rank, or pick a
+ * population figure by type. Product lookups go through the shared product list in
  * GameConstData.Instance. Most array properties at the end return the live arrays; m_Products and
  * m_RegionTaken_CompanyID build new int arrays on each read.
  */
@@ -47,6 +48,10 @@
         public byte m_OhtherCompanyCnt; // 회사 갯수 0~10
         public long m_RightCastMarketValue;
         /// <summary>
+        /// The part of m_RightCastMarketValue that makes up one point of market power.
+        /// </summary>
+        private const double MARKET_VALUE_PER_POWER = 10000000.0;
+        /// <summary>
         /// The three private values below are set only by Init_OutputPower_Value_Per_Person and are
         /// read through the Get_Const_ methods.
         /// </summary>
@@ -88,6 +93,12 @@
         /// Filled by Init_StartMarketSharePowerValue for the first m_OhtherCompanyCnt slots only.
         /// </summary>
         public long[] m_OhtherCompanyMarketSharePowerArray = new long[10]; // 0~9
+        /// <summary>
+        /// Competitor slots ordered by starting market power, strongest first. Equal powers keep
+        /// their slot order. Only the first m_OhtherCompanyCnt entries are used.
+        /// </summary>
+        private int[] m_OhtherCompanyRankArray = new int[10]; // 0~9
+        private long m_OhtherCompanyMarketSharePowerTotal;
 
         // 초기 설정 완료.
         public void Init_GameTimeCnt()
@@ -156,7 +167,29 @@
             {
                 // A competitor with base rate 0.4 gets 75,000,000 / 10,000,000 * 0.4 = 3. The
                 // result is truncated toward zero, so 2.9 would become 2.
-                m_OhtherCompanyMarketSharePowerArray[iLoop] = (long)(m_RightCastMarketValue / 10000000.0 * m_OhtherCompanyBasicShareRateArray[iLoop]);
+                m_OhtherCompanyMarketSharePowerArray[iLoop] = (long)(m_RightCastMarketValue / MARKET_VALUE_PER_POWER * m_OhtherCompanyBasicShareRateArray[iLoop]);
+            }
+
+            Init_OtherCompanyRank();
+        }
+
+        private void Init_OtherCompanyRank()
+        {
+            m_OhtherCompanyMarketSharePowerTotal = 0;
+            for (int iLoop = 0; iLoop < m_OhtherCompanyCnt; ++iLoop)
+            {
+                long power = m_OhtherCompanyMarketSharePowerArray[iLoop];
+                m_OhtherCompanyMarketSharePowerTotal += power;
+
+                // Insertion sort. Only a strictly weaker competitor is moved back, so equal powers
+                // stay in slot order.
+                int rank = iLoop;
+                while (0 < rank && m_OhtherCompanyMarketSharePowerArray[m_OhtherCompanyRankArray[rank - 1]] < power)
+                {
+                    m_OhtherCompanyRankArray[rank] = m_OhtherCompanyRankArray[rank - 1];
+                    --rank;
+                }
+                m_OhtherCompanyRankArray[rank] = iLoop;
             }
         }
 
@@ -188,6 +221,60 @@
             if (50 > m_dwCategoryLine) { m_dwCategoryLine = 50; }
         }
 
+        private int Get_OtherCompany_Slot(int companyindex)
+        {
+            // Empty slots hold -1, so a negative id must not be looked up. A slot past the
+            // competitor count has no starting power and counts as absent.
+            if (0 > companyindex) { return -1; }
+            int slot = Get_Const_Other_CompanyID_Index(companyindex);
+            return slot < m_OhtherCompanyCnt ? slot : -1;
+        }
+
+        public int Get_Const_Other_CompanyID_ByRank(int rank)
+        {
+            // Rank 0 is the strongest competitor at the start. A rank nobody holds gives -1.
+            if (0 > rank || rank >= m_OhtherCompanyCnt)
+            {
+                return -1;
+            }
+            return m_OhtherCompanyArray[m_OhtherCompanyRankArray[rank]];
+        }
+
+        public int Get_Const_Other_Company_Rank(int companyindex)
+        {
+            int slot = Get_OtherCompany_Slot(companyindex);
+            for (int iLoop = 0; iLoop < m_OhtherCompanyCnt; ++iLoop)
+            {
+                if (slot == m_OhtherCompanyRankArray[iLoop])
+                {
+                    return iLoop;
+                }
+            }
+
+            return -1;
+        }
+
+        public long Get_Const_Other_Company_MarketPower(int companyindex)
+        {
+            int slot = Get_OtherCompany_Slot(companyindex);
+            return 0 > slot ? 0 : m_OhtherCompanyMarketSharePowerArray[slot];
+        }
+
+        public float Get_Const_Other_Company_ShareRate(int companyindex)
+        {
+            // The share of the competitors' combined power, from 0 to 1. In a small market every
+            // power can be truncated to 0, and then every share is 0.
+            if (0 >= m_OhtherCompanyMarketSharePowerTotal) { return 0f; }
+            return (float)((double)Get_Const_Other_Company_MarketPower(companyindex) / m_OhtherCompanyMarketSharePowerTotal);
+        }
+
+        public long Get_Const_Open_MarketPower()
+        {
+            // The market power that no competitor holds at the start, with a floor of 0.
+            long openPower = (long)(m_RightCastMarketValue / MARKET_VALUE_PER_POWER) - m_OhtherCompanyMarketSharePowerTotal;
+            return 0 > openPower ? 0 : openPower;
+        }
+
         public long Get_Const_WO_Power_Per_Person(uint value)
         {
             // Scales the personal value by 1 + value, computed in double, so 5000 with value 2
@@ -274,6 +361,8 @@
         public int[] m_RegionTaken_CompanyID { get { return Array.ConvertAll(m_OhtherCompanyArray, x => (int)x); } }
         public int[] m_lstUsed_m_lstOtherCompanies { get { return m_RegionTaken_CompanyID; } }
         public long[] m_OtherCompany_MarketPower { get { return m_OhtherCompanyMarketSharePowerArray; } }
+        public long m_OtherCompany_MarketPowerTotal { get { return m_OhtherCompanyMarketSharePowerTotal; } }
+        public int m_OtherCompany_LeaderID { get { return Get_Const_Other_CompanyID_ByRank(0); } } // -1 without competitors.
         public eGameCostType[] eMarketAdvanceCostType { get { return m_CostInfo_Cost_type; } }
         public eGameCostType[] m_COST_TYPE { get { return m_CostInfo_Cost_type; } }
         public long[] iMarketAdvanceCostValue { get { return m_CostInfo_Cost_Value; } }
